Analytics for lost levels say almost nothing. The progress passed in when a level is lost never reaches Amplitude, and no level event tells which try it belongs to, so a first-try win looks the same as a win after ten failures.

Send the progress with the level-lost event. Give the level start, won and lost events an attempt number per level, counted in memory since that level was last won. An outcome with no recorded start should carry no attempt number. Existing event names and properties must stay as they are, because difficulty tuning relies on them.

LevelLosed takes a levelNumber and a progress value, but the dictionary it builds has a single entry, level_number. The progress argument is accepted and then dropped, so whoever calls this method does the work of computing a number that goes nowhere. For a level-based game this is probably the most useful figure about a failure: losing at the very start and losing just before the end call for different tuning, and today both produce the same event.

The second gap is that the three level events stand alone. LevelStart sends level_number, LevelWon sends level_number with star and the time values, and nothing ties an outcome to how many tries came before it. One could reconstruct this on the analytics side by ordering events per user, but that makes every difficulty question a sequence query. This class already sees each start and each outcome in order, so it can count cheaply and attach the answer.

I keep a dictionary from level number to the count of starts. LevelStart raises the count and sends it as attempt. LevelLosed sends the current count and leaves it alone, so the next start goes one higher. LevelWon sends the count and then forgets it, which makes the number mean tries since the level was last won. Without that reset, replaying an already beaten level would keep inflating the figure and blur the difficulty signal I want from it.

Take level 5 started, lost at progress 40, started again and won. Under the present lines the events are level_start with level_number 5, level_losed with level_number 5, level_start with level_number 5 again, and level_won with its five values. Under the new lines the first start carries attempt 1, the loss carries progress 40 and attempt 1, the second start carries attempt 2, and the win carries its same five values plus attempt 2. A later replay of level 5 starts at attempt 1 again.

Counting in LevelStart rather than in LevelLosed matters for restarts. If a player abandons a level and starts it over with no loss being reported, the try still happened, and two starts in a row give 1 and then 2. Counting losses would miss that case. It also keeps the number on a start and on its outcome equal, so the two events can be matched directly.

An outcome may arrive for a level with no recorded start, for instance if LevelWon is called twice for one start. Sending 0 there would look like a real value and drag down averages, so the small helper adds attempt only when the level has a count. LevelLosed in that situation still sends level_number and progress. I share the helper between the two outcome methods so that this rule lives in one place; LevelStart does not need it because it has just set the count.

I leave LogEvent untouched and do not put the attempt in there, since it takes any event name and has no notion of a level number. The existing keys and event names stay as they are, including level_losed, because saved charts probably depend on them; the new properties are purely additive. The counts live only in memory, so they begin again when the app restarts. Saving them would pull persistence into a class that only forwards data. They also belong to one instance: the installer binds this type through the container, and it still has to be checked that only one instance handles the level calls, otherwise the counts would be split.

A test should pin down the dictionaries that reach LogEvent: progress present on a loss, attempt 1 and then 2 across a loss and a restart, the same number on a start and its outcome, a return to 1 after a win, separate counts for two different levels, and no attempt key on an outcome without a start. The comment in LevelWon lists what the event carries, so it has to mention the attempt number too, and the summary at the top of the file should explain the counting.

@@ -2,7 +2,9 @@
  * Forwards user identity, user properties, level events and revenue to the Amplitude SDK object.
  * The constructor sets the logging flag and initializes the SDK with the API key, and every other
  * method relies on that having run. The level methods build parameter dictionaries and send them
- * through LogEvent. Revenue first converts the price through the currency manager.
+ * through LogEvent. They also count the starts of each level since it was last won, in memory only,
+ * and send that count as the attempt number.
+ * Revenue first converts the price through the currency manager.
  */
 using System.Collections.Generic;
 using Game.Managers.SaveManager.Interfaces;
@@ -17,6 +19,9 @@
         private readonly string _apiKey;
 
         private readonly Managers.CurrencyManager.CurrencyManager _currencyManager;
+
+        // Starts per level number since that level was last won.
+        private readonly Dictionary<int, int> _levelAttempts = new Dictionary<int, int>();
 
         public AmplitudeAnalitycsSystem(string apiKey, bool loggingAnalitycs, Managers.CurrencyManager.CurrencyManager currencyManager)
         {
@@ -56,28 +61,48 @@
             int timeToLoseStar)
         {
             // Each value is sent under a snake_case key, so the level_won event carries
-            // level_number, star and the three time values.
-            LogEvent("level_won", new Dictionary<string, object>
+            // level_number, star, the three time values and, if a start was counted, attempt.
+            var parameters = new Dictionary<string, object>
             {
                 {"level_number", levelNumber},
                 {"star", star},
                 {"time_left", timeLeft},
                 {"time_left_with_reward", timeLeftWithReward},
                 {"time_to_lose_star", timeToLoseStar}
-            });
+            };
+            AddAttempt(parameters, levelNumber);
+
+            // A win ends the series, so a replay of this level counts from one again.
+            _levelAttempts.Remove(levelNumber);
+
+            LogEvent("level_won", parameters);
         }
 
         public override void LevelStart(int levelNumber)
         {
-            LogEvent("level_start", new Dictionary<string, object> {{"level_number", levelNumber}});
+            // A level without a count yet leaves attempt at zero, so its first start is number one.
+            int attempt;
+            _levelAttempts.TryGetValue(levelNumber, out attempt);
+            attempt++;
+            _levelAttempts[levelNumber] = attempt;
+
+            LogEvent("level_start", new Dictionary<string, object>
+            {
+                {"level_number", levelNumber},
+                {"attempt", attempt}
+            });
         }
 
         public override void LevelLosed(int levelNumber, int progress)
         {
-            LogEvent("level_losed", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 {"level_number", levelNumber},
-            });
+                {"progress", progress}
+            };
+            AddAttempt(parameters, levelNumber);
+
+            LogEvent("level_losed", parameters);
         }
 
         public override void SetUserGender(Gender gender)
@@ -92,5 +117,15 @@
             // them is sent.
             _amplitudeAnalytics.logEvent(eventName, parameters);
         }
+
+        private void AddAttempt(Dictionary<string, object> parameters, int levelNumber)
+        {
+            // An outcome without a counted start gets no attempt rather than a misleading zero.
+            int attempt;
+            if (_levelAttempts.TryGetValue(levelNumber, out attempt))
+            {
+                parameters.Add("attempt", attempt);
+            }
+        }
     }
 }
